Permission to create a firm's data database only counts if it is given before the first context in the process is used. After that it is silently ignored, so a second firm cannot be set up without a restart. The reverse is also wrong: once one context has had permission, later contexts without it create missing databases too. Permission should apply to exactly the context it is given on, whatever was opened earlier, including the same firm. The schema should be ready when the permission call returns, with creation failures surfacing there. Without permission, nothing is ever created.

The permission is an instance field, _isFirst, but the only place that reads it is OnModelCreating. EF builds the model once per context type and caches it, so that method runs for the first DataDbContext that gets used and not for the ones after it. What it does with the flag is also not per instance: Database.SetInitializer registers a strategy for the whole type. One instance's answer therefore becomes everybody's answer for the life of the process.

Take a process that opens firm 1 without permission and then firm 2, whose database does not exist yet, with permission. Under the present lines the first model build sees _isFirst as false and registers a null initializer. For firm 2 the flag becomes true, but nothing reads it again, so the first query fails on the missing database. The caller has asked for creation correctly and gets a connection error.

The opposite order is quieter and arguably worse. If firm 1 comes first with permission, CreateDatabaseIfNotExists is registered for the type. A later new DataDbContext(3) that never asks for anything still gets firm 3's database created if it is missing. A mistyped firm number then yields a fresh empty database, where the comment on the null branch promises a failure at the first query.

The cause is that a per-firm decision is taken in a per-type hook. I want one initializer registered for the type that never changes, with the decision moved inside it. EF hands InitializeDatabase the context being initialized, so a class nested in DataDbContext can read that context's own _isFirst. With false it returns at once, which leaves the database as alone as the null initializer does. With true it delegates to CreateDatabaseIfNotExists, the same strategy the present code picks.

Registration moves to a static constructor. That runs once, before any instance exists, so no context can reach its first query with another strategy in place. OnModelCreating is then left with only the mapping work, which really is the same for every firm. I keep a short comment there saying that the result is shared, because putting instance state in that method is exactly the trap being removed.

That alone fixes different firms but not the same firm twice. EF remembers, per model and connection, that initialization has already happened in the application domain. If firm 2 is opened without permission first, the initializer runs, does nothing, and counts as done; a later permitted context for firm 2 would not trigger it again. So VeritabaniOlusturmasinaIzinVer also has to call Database.Initialize(true), which runs the initializer even when it has run before. The flag must be set before that call, since the initializer reads it during the call.

I consider simply calling Database.CreateIfNotExists() from the permission method and keeping a null initializer. It is shorter, but it is not the same strategy: CreateDatabaseIfNotExists also compares an existing database with the model when it finds EF's metadata, and it builds the tables in a database that exists but is empty. Delegating keeps those rules instead of swapping them for weaker ones. Swapping the registered initializer from the permission method is no good either, because it would still be type-wide state that leaks into other contexts.

Forcing initialization changes when things happen. At present the permission method only sets a field and the work waits for the first query; afterwards the work happens inside the method, and a refused login or a model mismatch is thrown from there. DataUnitOfWork calls it and has a Birimler.FirstOrDefault() that serves as a first query, so that sequence still works and simply finds the schema ready. Whether any caller wraps only the query in error handling still has to be checked.

There is one more visible consequence. In a process where the null initializer has won, a permitted context on an outdated database currently skips the model check entirely. Now the check applies to every permitted context, so such a database raises InvalidOperationException at the permission call. That is what the same call already leads to when it comes first in the process, so I take it as the intended behaviour becoming consistent, not a new rule.

Concurrency needs a little care because of the forced path. Two permitted contexts for the same new firm could both find the database missing and both try to create it, and the loser would throw. A lock around the delegation inside the initializer serializes that within the process: the second one enters after the first has finished and finds the database there. Contexts without permission return before the lock, so ordinary use never waits on it. Two separate processes can still race, as they can now.

Running the two orders through the new lines: firm 1 without permission registers nothing new and creates nothing, then firm 2's permission call sets its flag, forces initialization, and the database exists before the method returns; a query on its empty Birimler gives null from FirstOrDefault. In the other order firm 1 is created as before, and firm 3 without permission reaches the initializer with _isFirst false, returns, and fails at its first query. Calling the permission method twice on one context is harmless, since the second pass finds an existing, matching database.

Tests should pin these orders inside a single process, because separate processes hide the fault: unpermitted then permitted for different firms, unpermitted then permitted for the same firm, and permitted then unpermitted with the second database still absent afterwards. A further case should check that the schema exists straight after the permission call, before any query. The constructors and the method's name and signature stay as they are, and the table naming convention is untouched, so the mapping to existing databases does not move. The header and field comments describe the old timing rule and have to be rewritten with it.

@@ -1,10 +1,10 @@
 /*
  * Entity Framework 6 context for one firm's data database, chosen by firm number through the
  * connection string from ConfigINI. It exposes document headers and their movement lines,
- * invoices, and the reference cards those documents use. Schema creation runs only if
- * VeritabaniOlusturmasinaIzinVer is called before EF first builds the model, because
- * OnModelCreating runs once per context type and picks the initializer then. SaveChanges stamps
- * modification fields on edited rows before saving.
+ * invoices, and the reference cards those documents use. Schema creation runs only for a context
+ * on which VeritabaniOlusturmasinaIzinVer is called, and only against that context's own
+ * database: one initializer is registered for the type and it asks each instance for its
+ * permission. SaveChanges stamps modification fields on edited rows before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,21 @@
         public virtual DbSet<StokFiyatKarti> StokFiyatKartlari { get; set; }
 
         /// <summary>
-        /// Read only in OnModelCreating, so it only matters if set before the model is first built
-        /// in the process.
+        /// True once this instance may create its database. Read by the initializer each time it
+        /// runs, so it never affects other instances.
         /// </summary>
         bool _isFirst = false;
+
+        /// <summary>
+        /// SetInitializer is static for the DataDbContext type, so it is called once, before the
+        /// first instance exists. The choice between creating and not creating is made per
+        /// instance inside the initializer.
+        /// </summary>
+        static DataDbContext()
+        {
+            Database.SetInitializer<DataDbContext>(new IzinliVeritabaniOlusturucu());
+        }
+
         /// <summary>
         /// Without a firm number the context opens firm 1's database.
         /// </summary>
@@ -76,25 +87,25 @@
 
         public DataDbContext(int firmaNumarasi) : base(ConfigINI.ConnectionStringFirma(firmaNumarasi)) { }
 
+        /// <summary>
+        /// Allows this context to create its firm's database and creates it right away if it is
+        /// missing. The schema is ready when the call returns, and creation errors are thrown
+        /// from here.
+        /// </summary>
         public void VeritabaniOlusturmasinaIzinVer()
         {
+            // Must be set first, the initializer reads it during the call below.
             _isFirst = true;
+
+            // EF runs the initializer once per database in the process. Forcing it covers a firm
+            // that was already opened without permission.
+            Database.Initialize(true);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // SetInitializer is static for the DataDbContext type, so this choice affects every
-            // later instance.
-            if (_isFirst)
-            {
-                Database.SetInitializer(new CreateDatabaseIfNotExists<DataDbContext>());
-            }
-            else
-            {
-                // A null initializer stops EF from creating or checking the schema, so a missing
-                // database fails at the first query.
-                Database.SetInitializer<DataDbContext>(null);
-            }
+            // Runs once per context type and the model is shared by all firms, so nothing here may
+            // depend on the state of this instance.
 
             // Tables are named after the entity classes unchanged, so BankaFisi maps to table
             // BankaFisi.
@@ -119,5 +130,32 @@
 
             return base.SaveChanges();
 		}
+
+        /// <summary>
+        /// Creates the database only when the context being initialized has permission. For any
+        /// other context it neither creates nor checks the schema, so a missing database fails at
+        /// the first query.
+        /// </summary>
+        private class IzinliVeritabaniOlusturucu : IDatabaseInitializer<DataDbContext>
+        {
+            private readonly object _kilit = new object();
+
+            private readonly CreateDatabaseIfNotExists<DataDbContext> _olusturucu = new CreateDatabaseIfNotExists<DataDbContext>();
+
+            public void InitializeDatabase(DataDbContext context)
+            {
+                if (!context._isFirst)
+                {
+                    return;
+                }
+
+                // Two permitted contexts of the same firm could otherwise both find the database
+                // missing and both try to create it.
+                lock (_kilit)
+                {
+                    _olusturucu.InitializeDatabase(context);
+                }
+            }
+        }
     }
 }
